FadeIn accepts color arguments that are not color names. A string such as "7" goes through as a color mode that probably does not exist, and a list such as "Black, Black" passes as one color. A number too large for the enum makes the command throw instead of returning Failed. Only a single color name should count, in any letter case and with surrounding spaces tolerated as today. Anything else, including digits that happen to match a color, should fail with the existing "Invalid color choice" entry and leave the HUD alone, so script mistakes show up in the log.

The color argument goes straight into Enum.Parse with case ignored, and the only failure the command expects is ArgumentException. The comment there says an unknown name throws, which is true, and the comment above SetHUDMode concludes that the HUD always gets a defined color mode. That conclusion does not follow. Enum.Parse is more generous than a name lookup, and the extra forms it takes are exactly the ones a script command should turn away.

The first such form is a number. When the text starts with a digit or a sign, Enum.Parse converts it to the underlying integer and returns it as the enum without checking that any member has that value. The second is a comma separated list, whose members it combines bit by bit whether or not the enum is meant for flags. The third is a number that does not fit the underlying type. That raises OverflowException, which is not a kind of ArgumentException, so the present catch lets it escape from Execute.

Take the string "7". Under the present lines the parse succeeds, mode becomes the value 7, and SetHUDMode is called with it, followed by Success. Unless the enum really has a member for 7, which I doubt for a choice of fade colors, the HUD receives a mode it probably has no case for, and the log says nothing. Under the new lines "7" equals none of the names, so the lookup returns false, "Invalid color choice" is logged and the result is Failed.

Now take "99999999999". Assuming the enum has the usual int underneath, the present parse throws OverflowException past the catch, and whoever called Execute has to deal with it. Under the new lines it is just another text that matches no name, and it ends in the same Failed result. By contrast "black" gives the Black mode both before and after, because the comparison still ignores case.

The smallest repair would be to keep the parse, catch OverflowException as well and add Enum.IsDefined afterwards. I decide against it because it only narrows the hole. "0" would still pass whenever a member has that value, and a list whose combined bits land on a real member would pass too: "Black, Black" always does. A script author who writes a list has made a mistake, and quietly picking one color hides it. The rule I want is that the text is one of the names, so the code should ask that question directly.

So I put the lookup in a small private method, TryFindColorMode, which walks Enum.GetNames and compares each name with the argument by StringComparison.OrdinalIgnoreCase. When one matches, it parses that exact name, which is known to be good, and hands the mode back through an out parameter. Going through the enum's own names, instead of spelling out Black and White in the command, means any other member the enum has now or gains later is still accepted without this command having to change.

Two habits of Enum.Parse are worth keeping. It ignores white space around the text, so " Black " works today, and a script may lean on that; the lookup trims before comparing. It also throws ArgumentNullException for null, which is an ArgumentException and therefore ends in Failed at present. StringOrPropertyValue can perhaps yield null when a property has no text, so the method returns false for null before it trims. Empty text fails today and still fails, since no enum member has an empty name.

The order inside Execute stays as it is. NextCursorAction is set to Advance before the color is examined, so a rejected color returns Failed with the cursor already told to advance. That is what an unknown name gets today, and numbers and lists now join it. I do not want to move that line, because how the script processor treats a failed command is a separate question. The visible difference for scripts is that numeric and list arguments stop working. The command is registered with the script dispatcher through a parameterless constructor, which is untouched.

IsValidSyntax could also reject bad colors, but then the failure would be reported as "Syntax Error" instead of "Invalid color choice", and anything else that calls it would probably see a stricter answer. I leave its result alone and say in a comment that it looks only at the shape of the call. The file's opening comment has to change as well, since it describes a parse, and the comment above SetHUDMode should give the reason that now makes its promise true.

A test should pin down that "Black", "black" and " Black " return Success and pass the same mode on. It should also check that "7", "0", "Black, Black", "99999999999" and an empty string each return Failed without throwing and without any call to SetHUDMode. The "0" and "Black, Black" cases matter most, because a later simplification back to Enum.Parse plus a defined check would get past all the others.

@@ -1,8 +1,9 @@
 /*
  * Script command that fades the screen in. Execute first checks for exactly one string argument,
- * then parses it into a fading color mode ignoring case, and hands that mode to the HUD manager as
- * a fade-in screen. A bad argument count, a non-string argument or an unknown color name each
- * return Failed with a log entry, and the HUD is never touched.
+ * then looks it up among the names of the fading color modes, ignoring case and outer spaces, and
+ * hands the mode found to the HUD manager as a fade-in screen. Only a single name counts as a
+ * color; a number or a comma separated list does not. A bad argument count, a non-string argument
+ * or an unknown color each return Failed with a log entry, and the HUD is never touched.
  */
 using System;
 using Manticore;
@@ -35,20 +36,17 @@
             // unchanged.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
+            // Case-insensitive lookup so "black" and "Black" both work; anything that is not
+            // exactly one color name is refused.
             FadingScreen.ColorMode mode;
-            try
-            {
-                // Case-insensitive parse so "black" and "Black" both work; an unknown name throws
-                // ArgumentException.
-                mode = (FadingScreen.ColorMode)Enum.Parse(typeof(FadingScreen.ColorMode), args[0].StringOrPropertyValue, true);
-            }
-            catch (ArgumentException)
+            if (TryFindColorMode(args[0].StringOrPropertyValue, out mode) == false)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Invalid color choice");
                 return ScriptCommandDispatcher.Result.Failed;
             }
 
-            // Only reached after a successful parse, so the HUD always gets a defined color mode.
+            // Only reached when the argument matched a member name, so the HUD always gets a
+            // defined color mode.
             Globals.HUDManager.SetHUDMode(HUDManager.HUDMode.FadeInScreen, mode);
 
             return ScriptCommandDispatcher.Result.Success;
@@ -56,6 +54,9 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
+            // Only the shape of the call is checked here. Whether the string names a color is
+            // decided in Execute, which reports a bad one as "Invalid color choice".
+            //
             // A wrong count returns false without logging here; Execute's "Syntax Error" entry is
             // the only trace.
             if (args.Length != 1)
@@ -69,6 +70,38 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Color Lookup
+
+        // Finds the color mode whose name equals the text. Enum.Parse is not given the script's
+        // text directly, because it also takes numbers, defined or not, and comma separated lists,
+        // and it throws OverflowException for a number that does not fit.
+        private static bool TryFindColorMode(string text, out FadingScreen.ColorMode mode)
+        {
+            mode = default(FadingScreen.ColorMode);
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Spaces around the name are harmless, so they do not make it unknown.
+            string wanted = text.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(FadingScreen.ColorMode)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name comes from the enum itself, so this parse cannot fail.
+                    mode = (FadingScreen.ColorMode)Enum.Parse(typeof(FadingScreen.ColorMode), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
